The image filters say nothing when they cannot do their job properly. The median and template filters hand back null for a bitmap with too few bytes per pixel, the template filter does the same for an unknown template type, deeper formats are only partly filtered, and the emboss quietly works on a 24bpp conversion. Whoever gets the null or odd picture has no clue why. Please have each of these cases leave a readable message in the standard .NET trace output, naming the filter and the format or type involved. Returned results must stay as they are, and ordinary 24-bit input should produce no messages.

The weakness is that several different outcomes look alike from outside. In MedianFilter and TemplateProcess, padding is the pixel format size divided by 8, and anything below 3 leads to an unlock and a null result. TemplateProcess also returns null from the default branch of its switch, before the bitmap is even locked. A caller holding that null cannot tell whether the format or the template type was to blame.

The callers do not help either. The Algorithm class returns the result of Relievo, MedianFilter and TemplateProcess directly, so the null travels on to whoever asked for the filtered picture. It probably surfaces much later, as a null reference or an empty picture box, far from the line that knew the reason. The filter is the only place where the format, the size and the decision are all at hand, so the message belongs here.

Take an 8-bit indexed bitmap of 640 by 480 passed to MedianFilter. The format size is 8, padding becomes 1, and today the method returns null without a word. With the new lines it still returns null, but first a warning reads "MedianFilter: Format8bppIndexed image of 640x480 pixels has 1 whole byte(s) per pixel, at least 3 are needed; returning null." That is enough for someone to convert the bitmap and move on.

The opposite end of the range is quieter still. A Format48bppRgb bitmap gives 48 / 8 = 6, which passes the check, yet the comment beside the check in MedianFilter speaks of three channel bytes per pixel. Three bytes out of six cover only half of such a pixel, so the filter yields a picture that is only partly processed. Today that looks like success. I want a warning saying that only the first 3 of the 6 bytes are filtered, while the returned bitmap stays exactly what it is now. Refusing these formats might be sensible one day, but that would change a result, and this task is about making the behaviour visible.

Relievo has a different kind of silence. It clones the input in its own format and then locks the clone as 24bpp, so any other format has to pass through a conversion. For a Format32bppArgb source this matters, because a 24bpp layout has no room for alpha and transparency may not survive. I report formats with alpha as a warning and other conversions as information. A Format32bppRgb bitmap, for example, loses nothing anyone is likely to miss, so a warning there would just be noise.

Position matters in Relievo. The input is disposed right after the clone is made, and asking a disposed bitmap for its PixelFormat would give Undefined instead of the real format, so the report has to come before that Dispose call. It also sits ahead of the lock, which is useful: if GDI+ rejects the conversion for some format, and I suspect it may for indexed ones, the trace already holds the source format when the exception appears.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets the host application decide through its listeners where the text goes. A logging package would be a new dependency for a handful of messages, and Console output would be wrong for a library that is probably used from a desktop program. Throwing instead of returning null would be louder, but it would break callers who check for null today.

The median and template filters share the same byte rule, so they share one helper, TraceFilterFormat, which takes the filter name and the computed byte count. Writing the messages twice would invite them to drift apart. The cost is that the limit of 3 now stands in the helper as well as in each check; if one of them moves, the other must follow. Relievo gets its own helper because its question is about conversion, not about bytes per pixel. A small DescribeSource method keeps the format and size wording identical everywhere.

The helpers receive the format, width and height as values and never the bitmap itself. In both filters the source is already locked at that moment, and I prefer not to ask it for more than the code there already does. The count is described as whole bytes because a 4-bit or 1-bit format divides down to 0, and "0 whole byte(s)" is accurate where a plain "0 bytes" would look like a bug in the message.

The unknown template branch needs a little care. It runs before the bitmap is locked, so the message mentions only the template type and does not touch the image. If I added the image size there, a caller who passes an undefined type together with a null image would begin to get an exception where the switch just returns null. An undefined value such as (TemplateType)99 prints as 99, which is precisely what someone would need to see.

Volume is the remaining worry with diagnostics. Each report is made once per call and outside any pixel loop, so the cost does not grow with the picture. A Format24bppRgb bitmap with a known template type produces nothing at all: Relievo's helper returns at once, and in the shared helper a count of 3 meets neither condition. A 32-bit bitmap, with a count of 4, is equally quiet in the median and template filters.

A test should attach a listener that collects text, then check that an 8-bit bitmap gives null plus one warning naming the right filter, for both MedianFilter and TemplateProcess. It should pin that a 48-bit bitmap still returns a picture and warns, that an undefined template type gives null and names the value, and that Relievo reports a 32-bit ARGB source. The most valuable case is the silent one: 24-bit input through all three methods with an empty listener afterwards.

@@ -5,10 +5,12 @@
  * Gaussian blur or Laplacian sharpening. No state is shared, so each method can be called alone
  * and in any order. The median and kernel filters read the locked source and write into a clone,
  * copying the one-pixel border unchanged. The emboss disposes its input and edits its clone in
- * place.
+ * place. Pixel formats that are refused, converted or only partly filtered, and unknown template
+ * types, are reported through System.Diagnostics.Trace. The reports never change a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -39,6 +41,9 @@
             // The clone keeps the input's format. The 24bpp lock below still gives the loop a
             // three-bytes-per-pixel layout.
             Bitmap dstImage = image.Clone() as Bitmap;
+            // The source format is reported while the input can still be queried, and before the
+            // lock, so the message is there even if the conversion fails.
+            TraceRelievoFormat(image.PixelFormat, width, height);
             // The input bitmap is disposed here, so callers must not use it after this call.
             image.Dispose();
 
@@ -109,6 +114,7 @@
             // padding is taken as bytes per pixel, e.g. 3 for 24-bit. Rows below are addressed by
             // the stride, which may hold padding after the pixels.
             int padding = System.Drawing.Image.GetPixelFormatSize(image.PixelFormat) / 8;
+            TraceFilterFormat("MedianFilter", image.PixelFormat, width, height, padding);
             // Formats with fewer than 3 bytes per pixel are refused because three channel bytes
             // are read per pixel.
             if (padding < 3)//当每像素不足3字节时返回空。
@@ -317,6 +323,68 @@
             image.UnlockBits(imageData);
             image2.UnlockBits(imageData2);
             return image2;
+        }
+        #endregion
+
+
+        #region 诊断信息输出
+        /// <summary>
+        /// 浮雕化按24位格式处理，源图像为其他格式时输出跟踪信息
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private static void TraceRelievoFormat(PixelFormat format, int width, int height)
+        {
+            // A 24bpp source needs no conversion, so there is nothing to report.
+            if (format == PixelFormat.Format24bppRgb)
+            {
+                return;
+            }
+
+            if (System.Drawing.Image.IsAlphaPixelFormat(format))
+            {
+                Trace.TraceWarning(
+                    "Relievo: {0} is edited as 24bpp, which holds no alpha channel; transparency may be lost.",
+                    DescribeSource(format, width, height));
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Relievo: {0} has to be converted to 24bpp for editing.",
+                    DescribeSource(format, width, height));
+            }
+        }
+
+        /// <summary>
+        /// 像素格式不受支持或只能部分处理时输出跟踪信息
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="format"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="bytesPerPixel"></param>
+        private static void TraceFilterFormat(string filter, PixelFormat format, int width, int height, int bytesPerPixel)
+        {
+            // The limit of 3 matches the check that makes the calling filter return null.
+            if (bytesPerPixel < 3)
+            {
+                Trace.TraceWarning(
+                    "{0}: {1} has {2} whole byte(s) per pixel, at least 3 are needed; returning null.",
+                    filter, DescribeSource(format, width, height), bytesPerPixel);
+            }
+            else if (bytesPerPixel > 4)
+            {
+                // 48 and 64 bit formats pass the check, but their channels are wider than a byte.
+                Trace.TraceWarning(
+                    "{0}: {1} has {2} bytes per pixel; only the first 3 of them are filtered.",
+                    filter, DescribeSource(format, width, height), bytesPerPixel);
+            }
+        }
+
+        private static string DescribeSource(PixelFormat format, int width, int height)
+        {
+            return string.Format("{0} image of {1}x{2} pixels", format, width, height);
         }
         #endregion
 
@@ -364,6 +432,9 @@
 
                 // Any unknown template type returns null before the bitmap is locked.
                 default:
+                    // Only the type is reported; the image has not been touched at this point.
+                    Trace.TraceWarning(
+                        "TemplateProcess: unknown template type {0}; returning null.", templateType);
                     return null;
             }
 
@@ -381,6 +452,7 @@
             // Same bytes-per-pixel rule as the median filter: fewer than 3 bytes per pixel returns
             // null.
             int padding = System.Drawing.Image.GetPixelFormatSize(image.PixelFormat) / 8;
+            TraceFilterFormat("TemplateProcess", image.PixelFormat, width, height, padding);
             if (padding < 3)
             {
                 image.UnlockBits(imageData);
